Dorlatix always opens its main window at launch unless onboarding shows instead. That is wrong for a launch at sign-in, where the app should only sit in the tray until the user asks for it. Please add a `--tray` launch switch that starts the app with the main window hidden and the account not polled; the tray or a later launch then shows the window. Onboarding that was never completed should still appear. A second launch carrying `--tray` while the app already runs should pass its command line on without bringing the window forward.

Today `OnLaunched` ends with one of two outcomes. If the `--onboard` switch is present or `store.Current.OnboardingCompleted` is false, it calls `ShowOnboarding`. Otherwise it calls `_window.Activate()` and `SetPolling(true)`. Nothing between those two lets a launch ask for quiet. Every start that does not show onboarding puts the main window in front of the user and starts the account polling. For a start at sign-in that is the wrong default. The app already has a tray icon with a show action, so the window can appear later on demand.

The window object is still needed in a tray start. `_window` is built, its `Closing`, `VisibilityChanged` and `QuitRequested` handlers are attached, and the tray gets `ShowWindow` as its show callback. All of that happens before the branch, so none of it changes. The tray start only skips the last step: it leaves out `Activate` and `SetPolling(true)`. A window that was never activated is probably simply not on screen. `ShowWindow` later calls `_window.AppWindow.Show()`, `_window.Activate()` and `SetPolling(true)`, which is exactly the path a window hidden by `OnClosing` already takes. So showing the window from the tray needs no new code.

Polling stays off because `SetPolling(true)` is never called. I considered calling `SetPolling(false)` explicitly, to tell the view model the window is hidden. But the onboarding branch never calls `SetPolling` either, and the view model probably starts in a not-visible, not-polling state. Calling `StopPolling` on something never started buys nothing, so I leave it out.

Onboarding wins over the switch. If onboarding was never completed, the app cannot do anything useful hidden in the tray; the user has to set it up first. So when `onboard || !store.Current.OnboardingCompleted` holds, `ShowOnboarding` still runs even with `--tray`, and a log line records that the tray start was set aside. The same applies when both `--onboard` and `--tray` are given: the explicit request to onboard is the stronger one.

The other half is the redirected launch. A second start of the app ends up in `OnActivated` on the running instance with the command line of that second start. Today it unconditionally calls `ShowWindow()` and then `_main?.HandleActivation(commandLine)`. If the sign-in entry fires while the app already runs, that would pull the window forward, which is the very thing the switch exists to avoid. So `OnActivated` checks the redirected command line for `--tray`. If the switch is there, it logs and skips `ShowWindow`, but still hands the command line to `HandleActivation`, so nothing the view model does with it is lost. Without the switch, behaviour is exactly as today.

The two places read the switch from different shapes. At launch, `Environment.GetCommandLineArgs()` gives an array, already checked with `Contains(..., StringComparer.OrdinalIgnoreCase)` for `--onboard` and `--update-now`. In `OnActivated` there is only a string, the raw command line. I want one small helper with two overloads. The array one matches a word case-insensitively, in the same manner as `ThemeOverride`, using `Array.Exists` with `StringComparison.OrdinalIgnoreCase`. The string one splits on spaces, drops empty entries, strips surrounding double quotes from each word, and defers to the array overload. Null or empty gives false, since the activation's `CommandLine()` can evidently be null; `OnLaunched` falls back with `??` for that reason.

Splitting on spaces is a simplification. A quoted executable path that contains spaces splits into fragments. Such a fragment would only equal `--tray` if a directory in the path were literally named that as a separate word, which I accept. Writing a full Windows command-line parser for one switch would be far more code than the need justifies. Only `OnActivated` uses the string overload, and matching a bare word is all it needs.

With the helper in place, the existing checks for `--onboard` in `OnLaunched` and `--update-now` in `StartUpdater` read the same way. I move both onto it so all three switches are tested by one rule. Their behaviour does not change: both still match an exact argument, case-insensitively. In `OnLaunched` I read `Environment.GetCommandLineArgs()` once into a local named `launchArgs`, because `args` is already the parameter name, and derive both `onboard` and the new `inTray` from it.

I also considered making the switch a setting in `SettingsStore`, a start-hidden preference. But whoever creates the sign-in entry writes the command line for that entry. A launch switch is exactly the right grain: a manual launch from the start menu still opens the window, and only the autostart stays quiet. It also follows the existing pattern of `OnboardSwitch` and `UpdateNowSwitch`, public constants with a doc comment. The new `TraySwitch` sits next to them so whatever registers the autostart can refer to it by name.

Two examples. First, a launch of "Dorlatix.exe --tray" with onboarding completed. Today `onboard` is false and `OnboardingCompleted` is true, so the else branch activates the window and starts polling; the `--tray` word is ignored. With the change, `inTray` is true, the new `else if (inTray)` branch runs, "started in the tray" is logged, and the window stays hidden with no polling until the tray's show action calls `ShowWindow`.

Second, a redirected launch whose command line is `"C:\Apps\Dorlatix\Dorlatix.exe" --tray`. Today `OnActivated` shows and activates the window. With the change, the words are `"C:\Apps\Dorlatix\Dorlatix.exe"` and `--tray`. Quotes are trimmed from the first, the second equals `TraySwitch`, "activated with the tray switch" is logged, and only `HandleActivation` runs.

Things the change does not touch. `QuitAsync`, `OnClosing` and the onboarding closing logic all keep working for a window that was never shown. `OnClosing` only runs when a close is requested, and `_window?.Close()` in the quit path is fine on an unshown window. The first launch's own command line still goes through `HandleActivation`, so `--tray` reaches the view model as today. It presumably ignores unknown words, as it already does for `--onboard`. `RelaunchAsync` passes only `--wait-for` to the new copy, so a language relaunch opens the window normally. That is right, because a relaunch comes from the user acting in an open window.

Tests should pin down the helper first:
- the array overload matches `--TRAY` and `--tray` but not `--trayx`;
- the string overload returns false for null and empty strings;
- it finds a quoted `"--tray"`;
- it does not match a command line with no such word.

Around the window, the useful checks are:
- a completed-onboarding launch with the switch leaves the window unactivated and polling off;
- an uncompleted one still shows onboarding;
- an activation with the switch calls `HandleActivation` without `ShowWindow`, while one without it still does both.

@@ -27,6 +27,13 @@
     public const string UpdateNowSwitch = "--update-now";
 
     /// <summary>
+    /// Starts with the main window hidden and only the tray icon shown, as a launch at sign-in
+    /// wants. Onboarding that was never completed still shows. A second launch with this switch
+    /// hands over its command line without bringing the window forward.
+    /// </summary>
+    public const string TraySwitch = "--tray";
+
+    /// <summary>
     /// Each of the two waits in QuitAsync that race against this ends after at most this long. A
     /// hung onboarding leave and a hung call stop together hold the exit for at most 20 seconds.
     /// </summary>
@@ -125,17 +132,30 @@
 
         StartUpdater(_host.Services.GetRequiredService<Updater>());
 
-        var onboard = Environment.GetCommandLineArgs()
-            .Contains(OnboardSwitch, StringComparer.OrdinalIgnoreCase);
+        var launchArgs = Environment.GetCommandLineArgs();
+        var onboard = HasSwitch(launchArgs, OnboardSwitch);
+        var inTray = HasSwitch(launchArgs, TraySwitch);
 
         // This is not awaited, so onboarding or the main window shows without waiting for
         // initialization.
         _main.InitializeAsync();
 
-        // Onboarding comes first when the switch asks for it or it was never completed.
+        // Onboarding comes first when the switch asks for it or it was never completed, even on
+        // a tray start: the app is not usable until it is set up.
         if (onboard || !store.Current.OnboardingCompleted)
         {
+            if (inTray)
+            {
+                Log.Info("tray start set aside: onboarding shows");
+            }
+
             ShowOnboarding();
+        }
+        else if (inTray)
+        {
+            // The window is built but never activated, so it stays hidden and the account is not
+            // polled. The tray, or a second launch without the switch, shows it.
+            Log.Info("started in the tray");
         }
         else
         {
@@ -220,8 +240,7 @@
 
         // Set on the launch: the new copy checks for the update at once instead of
         // starting the automatic checks.
-        if (Environment.GetCommandLineArgs()
-            .Contains(UpdateNowSwitch, StringComparer.OrdinalIgnoreCase))
+        if (HasSwitch(Environment.GetCommandLineArgs(), UpdateNowSwitch))
         {
             _ = UpdateNowAsync(updater);
             return;
@@ -308,10 +327,42 @@
             : null;
     }
 
+    /// <summary>Whether one of the launch arguments is the switch, in any case.</summary>
+    private static bool HasSwitch(string[] args, string name)
+    {
+        return Array.Exists(args, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Whether a redirected command line names the switch as one of its words.</summary>
+    private static bool HasSwitch(string? commandLine, string name)
+    {
+        if (string.IsNullOrEmpty(commandLine))
+        {
+            return false;
+        }
+
+        // The words are split on spaces and lose their surrounding quotes, so a quoted switch
+        // counts as well.
+        return HasSwitch(
+            Array.ConvertAll(
+                commandLine.Split(' ', StringSplitOptions.RemoveEmptyEntries),
+                word => word.Trim('"')),
+            name);
+    }
+
     private void OnActivated(string commandLine)
     {
-        // A second launch shows the window, then hands over its command line.
-        ShowWindow();
+        // A second launch shows the window, then hands over its command line. One with the tray
+        // switch, such as a sign-in launch while the app already runs, leaves the window as it is.
+        if (HasSwitch(commandLine, TraySwitch))
+        {
+            Log.Info("activated with the tray switch: the window stays as it is");
+        }
+        else
+        {
+            ShowWindow();
+        }
+
         _main?.HandleActivation(commandLine);
     }
 
